The spectator mute test only checks that the guest's words are absent, so it also passes if the guest's chat never works. It should show that his lines arrive before the mute and again after it, with the guest reliably typing into his chat field.

The mute part of this test rests on one absence: after Spectators is chosen in the dialog, the guest says "muted words" and the host's chat text must not contain them. Nothing there shows that the guest can be heard at all. If his line goes into the wrong field, or never leaves his process, the assertion holds just as well as when the mute works. The guest's Say makes that possible, because it asks for the screen but then always types into field 2, whatever the screen shows.

I want the guest to find his chat field the way the host side probably already does, through Room.ChatField, which takes a screen's text and gives a field number. Keeping the constant and adding only the positive check would expose a wrong number but leave Say tied to one layout. If the last field on the guest's screen is "field 3: ...", the present code types into 2 and the new code into 3; if it is "field 2: ...", both type into 2.

The other process answers in its own time, so a single read can come back empty. Say therefore asks again until a field line shows, for about ten seconds at most. Each round also tells the guest to wait 0.1, so his game keeps running while the host's does. If his menu is closed and no field ever appears, Say still sends the line using whatever number ChatField falls back to, and the test's own check on arrival is what fails. I leave Say without an assertion of its own, so a caller with no field on screen is not newly rejected.

The test then pins three states: "heard words" reaches the host before the mute, "muted words" stays out while muteSpec is true, and "words after the mute" arrives once muteSpec is false again. Under the present lines a guest typing into a wrong field passes the mute check; under the new ones the first check stops him. I clear the flag directly, since the dialog's way of setting it is already exercised just above. Three short lines probably stay within the chat's spam limit, and the kick that follows keeps its place and its checks.

@@ -252,12 +252,17 @@
 		Both(0.5);
 	}
 
-	// the joined game's chat line, through its menu's chat field
+	// the joined game's chat line, through its menu's chat field (looked up on its screen)
 	public void Say(string line)
 	{
-		Send("screen\n");
-		Both(0.3);
-		Send("type 2 " + line + "\nkey Return\nframes 3\n");
+		Stopwatch clock = Stopwatch.StartNew();
+		string screen = string.Empty;
+		while (!screen.Contains("field ") && clock.Elapsed.TotalSeconds < 10) {
+			Send("wait 0.1\nscreen\n");
+			Room.Run("wait 0.3\n");
+			screen = Take();
+		}
+		Send("type " + Room.ChatField(screen) + " " + line + "\nkey Return\nframes 3\n");
 	}
 
 	public void Dispose()
@@ -351,6 +356,10 @@
 			guest.Join(host);
 			int g = Guest();
 
+			// before the mute his lines show here
+			guest.Say("heard words");
+			Assert.True(guest.Until(() => Room.ChatText().Contains("heard words"), 10), "before the mute: " + Room.ChatText());
+
 			// mute: his lines no longer show here
 			Room.Run("click Mute\nframes 2\n");
 			Assert.Contains("Spectators", Room.Screen());
@@ -359,6 +368,11 @@
 			guest.Say("muted words");
 			guest.Both(1.5);
 			Assert.DoesNotContain("muted words", Room.ChatText());
+
+			// the mute lifted, they show again
+			GameManager.instance.muteSpec = false;
+			guest.Say("words after the mute");
+			Assert.True(guest.Until(() => Room.ChatText().Contains("words after the mute"), 10), "after the mute: " + Room.ChatText());
 
 			GameManager.instance.menuGameComponent.playerOptionsIndex = g;
 			GameManager.instance.menuGameComponent.playerOptions = true;
